The merry man card can announce only one new character. MerryManCreator shows the first idx characters at once and reveals a single character half a second later. When a scene brings in two or more men together, it needs several creators. Each creator stacks its own collider disable and spawns its own overlapping card. I want one card to be able to introduce several consecutive characters in turn, with adjustable spacing between reveals, and to accept the click only after the last one appears. Scenes that set nothing new must behave exactly as they do now.

Today NewMerryMan.Show takes a message, an action and an index. It hides every character and fills in the name. It makes the first idx characters visible straight away, disables the card's collider, and starts a coroutine. The coroutine waits a fixed 0.5 seconds, shows chars[idx] if that index is inside the array, and then enables the collider. MerryManCreator has a single idx field and always calls Show(man_name, action, idx), so a card can only ever add one character.

That is the gap. If a conversation recruits two men at the same moment, the only way to show it is to place two creators. Each creator calls CollidersUtils.StackCollidersDisable and instantiates its own card, so two cards sit on top of each other. The player has to tap through both, and each card independently runs its own EventAction. That is awkward to author and odd to look at. The natural fix lives in this file: let one card reveal a run of characters starting at idx, one after another.

I also want to fix the hard-coded half second while I am in the coroutine. With several reveals in a row, the spacing matters more. A designer should be able to tune it on the NewMerryMan prefab without touching code. I keep it as a public float defaulting to 0.5f, so the existing prefab keeps its timing. The creator does not need its own copy, because it instantiates that prefab and the value travels with it.

For the count, I add a public int count on MerryManCreator with a default of 1, next to idx. Start passes it along with a new four-argument Show. The existing three-argument Show stays public and simply forwards with a count of 1. That keeps every current caller compiling and getting the same card. The scene setup that builds a creator sets man_name, idx and action and never touches count, so it keeps seeing one new character. I considered changing the three-argument signature to take an optional parameter. An explicit overload matches how the file is written and avoids surprising anyone who looks the method up by arity.

The private coroutine is currently also called Show and takes one int. I change it to take idx and count. It loops count times: each step waits reveal_delay, then shows chars[idx + i] if that index is below chars.Length. The collider is enabled only after the loop ends. That keeps the rule the comment describes, that the card cannot be dismissed before the newest character is on screen. With several characters, "newest" now means the last one.

The bounds need care so that count 1 behaves exactly as now. The current code always waits once, even when idx is already past the end of chars, and then enables the collider. So the first iteration of my loop always waits, whatever idx is. For later iterations I break out before waiting once idx + i reaches chars.Length. The card then does not sit there for extra delays while revealing nothing. After the break the collider is enabled as usual. A negative idx keeps failing the same way it does today: the first iteration still indexes chars[idx] when idx is below chars.Length. I am not changing that, because no caller passes one and guarding it is not what this change is about.

A count below 1 has no sensible meaning. Left alone, it would skip the loop and enable the collider immediately, so the card could be dismissed instantly with nothing new shown. I clamp it to 1 in Show before starting the coroutine. A misconfigured creator then degrades to today's single reveal instead of a card that reveals nothing.

Take the Talk scene as an example. It uses idx 1 and five characters, and count stays 1. Today chars[0] shows at once and chars[1] appears after 0.5 seconds, then the collider comes on. After the change it is exactly the same: one iteration, one 0.5-second wait, chars[1], collider. If that scene set count to 3, chars[0] would show at once. chars[1], chars[2] and chars[3] would appear at 0.5, 1.0 and 1.5 seconds, and only then would a tap be accepted.

An edge case at the end of the array: with five characters, idx 4 and count 3, the first iteration waits 0.5 seconds and shows chars[4]. The second iteration sees that 4 + 1 is not below 5 and breaks. The collider comes on at 0.5 seconds rather than after three delays. With idx 5 and count 1, the loop waits once, shows nothing, and enables the collider, which is what the code does now.

The comment above the first loop in Show describes the old single reveal and its example, so it becomes false. I rewrite it to cover the run from idx to idx + count - 1, the reveal_delay spacing, the collider coming on after the last one, and an example with count 2. The header comment at the top of the file only says the card's click destroys it, re-enables the stack and runs the action. I extend it to say that the card reveals one or more characters in turn and accepts the click once the last is shown. The comment in MerryManCreator.Start about the collider stack stays true, because the stack is still disabled once per card and re-enabled once in InputClick.

InputClick itself does not change. A multi-character card still destroys itself once, re-enables the collider stack once and runs its single EventAction once. That is the point of using one card instead of several creators. FoundPardon and GetPardon are untouched.

A test should pin down two things. First, that a creator with default settings still produces the current behaviour: the NewMerryMan clone appears, and tapping it leads on as it does today in the talk test. Second, that with count 2 the card ignores taps until both new characters are visible, and that chars at idx and idx + 1 both end up rendered. An end-of-array case should check that the collider comes on after a single delay rather than waiting out reveals that cannot happen.

@@ -1,7 +1,8 @@
 /*
  * Holds small pop-up behaviours. FoundPardon fills a title, a counter and a sprite. GetPardon
  * records a range-checked pardon index on click. MerryManCreator loads a NewMerryMan card with the
- * collider stack disabled, and the card's click destroys it, re-enables that stack and runs the
+ * collider stack disabled. The card reveals one or more newly joined characters in turn, and its
+ * click, accepted once the last of them is shown, destroys it, re-enables that stack and runs the
  * EventAction.
  */
 using UnityEngine;
@@ -70,6 +71,9 @@
 	public GameMessage man_name = new GameMessage(-1, -1, 0);
 	
 	public int idx;
+	
+	// How many characters join at once, starting at idx. They are revealed one after another.
+	public int count = 1;
 	 
 	void Start () {
 		UnityEngine.Object obj = IOUtils.LoadResource("NewMerryMan");
@@ -78,7 +82,7 @@
 			CollidersUtils.StackCollidersDisable();
 			GameObject go = (GameObject) Instantiate(obj);			
 			NewMerryMan man = go.GetComponent<NewMerryMan>();
-			man.Show(man_name, action, idx);
+			man.Show(man_name, action, idx, count);
 		}
 		this.gameObject.active = false;
 	}
@@ -92,29 +96,42 @@
 	
 	private EventAction end_action;
 	
+	// Seconds to wait before each newly joined character is revealed.
+	public float reveal_delay = 0.5f;
+	
 	public void Show(GameMessage msg, EventAction action, int idx) {
+		Show(msg, action, idx, 1);
+	}
+	
+	public void Show(GameMessage msg, EventAction action, int idx, int count) {
 		foreach(GameObject go in chars) {
 			go.renderer.enabled = false;
 		}
 		if(text_name != null) text_name.text = GameTexts.GetText(msg);
 		
-		// The first idx characters show at once. The coroutine reveals character idx half a second
-		// later and only then re-enables the click collider. For example, idx 2 shows chars 0 and
-		// 1, then char 2.
+		// The first idx characters show at once. The coroutine then reveals characters idx up to
+		// idx + count - 1 one by one, each after reveal_delay seconds, and only after the last one
+		// re-enables the click collider. For example, idx 2 with count 2 shows chars 0 and 1, then
+		// char 2, then char 3.
 		for(int i = 0; i < idx; i++) {
 			if(i >= chars.Length) break;
 			chars[i].renderer.enabled = true;
 		}		
 		
+		if(count < 1) count = 1;
 		end_action = action;
 		collider.enabled = false;
-		StartCoroutine(Show(idx));
+		StartCoroutine(Show(idx, count));
 	}
 	
-	private IEnumerator Show(int idx) {
-		yield return new WaitForSeconds(0.5f);		
-		if(idx < chars.Length) {
-			chars[idx].renderer.enabled = true;
+	private IEnumerator Show(int idx, int count) {
+		for(int i = 0; i < count; i++) {
+			// Past the end of chars there is nothing left to reveal, so do not keep waiting.
+			if(i > 0 && idx + i >= chars.Length) break;
+			yield return new WaitForSeconds(reveal_delay);
+			if(idx + i < chars.Length) {
+				chars[idx + i].renderer.enabled = true;
+			}
 		}
 		collider.enabled = true;
 	}
